On a gaming channel with a delivered game and the Unboxing talent, the gift box menu silently omits Unboxing while the current video blocks a new one, so players cannot tell the option exists. Show it as unavailable then, and never start an unboxing in that state.

Inside the branch that requires the Unboxing talent, the menu adds its Unboxing entry only when there is no working video or when VideoMaker.CanCreateNewVideo accepts that video's status. Otherwise nothing is added. A player who has met the other requirements therefore sees a menu without the entry and gets no hint that it will come back once the current video has moved on.

I want the entry present whenever that outer branch is reached, with its availability passed as the third MenuData argument. The Open entry already uses that argument, and true there probably means the entry can be picked, so I keep the same sense. Dropping the condition without passing a state would be worse, because Unboxing replaces the current video work and would look free to pick at the wrong moment. The talent and item requirements keep hiding the entry, since in those cases there is nothing to wait for.

With no working video, the entry is added today and is still added, now with true. With a working video whose status CanCreateNewVideo rejects, the entry is missing today; afterwards it is there with false. The click handler needs the same rule. It currently returns early only for -1, so an Unboxing index goes straight on to the unboxing branch. I put the rule in one small method that both places ask, and the handler asks it afresh. That also covers a video whose status changes while the menu is open: such a pick now closes the menu and does nothing more, where today it would go ahead.

A test should pin down three cases: no working video, an accepted status and a rejected one, checking both the entry's state and that a rejected pick leaves the current work alone. UICircularMenu has a branch of its own for TBoxGift, so it still has to be checked that it copes with a disabled second entry. The header comment ties the entry's presence to a new video being allowed, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Gift box tied to the delivery system. A click while deliverySystem.state is 0 opens a menu with
  * an Open entry. For gaming channels it also adds an Unboxing entry when the delivered item is a
- * game, the Unboxing talent is unlocked and a new video may start. Open calls the global box,
+ * game and the Unboxing talent is unlocked, enabled only while a new video may start.
+ * Open calls the global box,
  * while Unboxing replaces the current video work with a game-unboxing video. The unboxing webcam
  * comes from cameraWebUnboxing.
  */
@@ -43,12 +44,9 @@
                 && Engine.Get().talentController.talentTree.getProgress(TalentTree.TalentType.Unboxing))
             {
                 
-                // Unboxing is offered only with no working video, or when that video's status lets
-                // a new one be created.
-                if (videoMakerPendingPost == null || VideoMaker.CanCreateNewVideo(videoMakerPendingPost.status))
-                {
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("video_type_game_unboxing"), (int)OptionBoxGift.Unboxing));
-                }
+                // The entry is always shown here. As with Open, the third argument tells whether it
+                // can be picked right now.
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("video_type_game_unboxing"), (int)OptionBoxGift.Unboxing, CanStartUnboxing()));
                     
             }
 
@@ -56,10 +54,20 @@
         }
     }
 
+    // True with no working video, or when that video's status lets a new one be created.
+    private bool CanStartUnboxing()
+    {
+        var workingVideo = Engine.Get().GetMyYoutuberWorkingVideo();
+        return workingVideo == null || VideoMaker.CanCreateNewVideo(workingVideo.status);
+    }
+
     private void OnActionClicked(int index)
     {
         NotClickedObject();
         if (index == -1) { return; }
+
+        // The working video may have changed while the menu was open, so ask again.
+        if (index == (int)OptionBoxGift.Unboxing && !CanStartUnboxing()) { return; }
 
         if(index == (int)OptionBoxGift.Unboxing)
         {
